Azure SQL resource limits and gateway errors are retried on the same schedule as a deadlock or a dropped connection: 250, 500 and 750 ms. With the default budget the last try starts about a second and a half after the first failure, too soon for a throttled or relocating database to recover. Such failures should wait seconds, growing from 2 s up to a 16 s ceiling, in both the asynchronous and the synchronous retry. Deadlocks, timeouts, network drops and error 4060 keep today's waits, and what counts as transient, the retry count and the log message stay unchanged.

The retry helper holds one flat table, TransientNumbers, and asks it a single yes-or-no question. The table mixes two families. One is made of faults that clear almost at once: a timeout, a deadlock victim, a reset connection, a socket error. The other, which the comment beside it calls Azure SQL resource limits and transient gateway errors, describes a service that is refusing or moving work. Once a number is found, that difference is lost, because all that comes back is true.

Both loops then compute the wait as 250 times the attempt number. For a deadlock that is sensible: the competing transaction has usually finished by the time 250 ms have passed. For a throttled database it is not. Three retries use up 250, 500 and 750 ms, so 1.5 s of waiting in total, and the fourth failure propagates. A resource limit or a database changing hosts commonly needs several seconds, so the retries are likely to be spent before any of them can succeed, and they add load to a server that has just asked for less.

Raising maxRetries at the call sites is the first alternative. The wait is linear, so reaching 14 s would take eleven retries, the tenth pushing the sum only to 13.75 s, and a deadlock would then get eleven retries as well. That is the wrong lever: the number of tries is fine, and it is the spacing that does not fit. Raising the 250 ms step for everything has the mirrored fault, since every deadlock or dropped connection would then stall for seconds with nothing gained.

So the wait has to follow the kind of failure, and the helper already sees everything it needs for that. I split the table into BriefNumbers and ServiceNumbers and let a private Classify return None, Brief or Service. IsTransient becomes the question whether Classify gives anything other than None. Every number in the old table lands in exactly one of the two new ones, so the set of transient errors is the same as before.

That equality matters beyond the loops. The database service uses IsTransient on a SqlException, both in a catch filter and after a permission check, so its answer must not shift for any input. It stays public with the same signature and the same boolean meaning. The three-way result stays private, because only the choice of delay needs it, and a public enum would be a promise nobody has asked for.

The walk needs more care than the old one. Today it can return at the first hit, because any hit settles the answer. Now a Brief hit settles nothing: a TimeoutException at the top may wrap a SqlException carrying 40501, and the throttling is what should decide the wait. Classify therefore remembers Brief and carries on down the chain and through Errors, while a Service number returns immediately. Since Service leaves the method at once, a later Brief match can never downgrade it.

Error 4060 is the one number I place against its old neighbours. It can turn up while a database is moving, which argues for the long waits, but it is also what SQL Server reports when the database name is simply wrong. Holding a misconfigured installation for 14 s before it hears about a typo is a poor trade, so 4060 stays with the brief faults and keeps its present schedule. A comment next to the table records the reason in a few words.

For Service failures I double from 2 s: 2, 4 and 8 s under the default budget, 14 s altogether. Doubling suits an overloaded server better than a linear climb, because each refusal is evidence that the previous pause was too short. A caller may pass a larger maxRetries, so there has to be a ceiling. Three doublings give 16 s, and every later wait stays there. Limiting the shift count itself, rather than the shifted result, also means that a very large attempt number cannot overflow before the limit applies.

Take a SqlException with number 40501 wrapped in an InvalidOperationException, failing on every try with maxRetries at 3. Under the present code the waits are 250, 500 and 750 ms and the exception leaves after 1.5 s of waiting. Under the new code Classify passes over the wrapper, finds 40501 in ServiceNumbers, and the waits are 2000, 4000 and 8000 ms. The fourth failure still propagates, since the filter compares attempt with maxRetries exactly as it does now.

Take number 1205 on the same path. It is in BriefNumbers, so the wait is BriefStepMs times the attempt, which is 250, 500 and 750 ms, identical to today. If the failures are mixed, say 1205 on the first try and 40613 on the second, the waits are 250 ms and then 4 s, because the exponent follows the overall attempt number. I accept that: a separate counter per kind would add state for a case where a slightly longer pause does no harm.

The two loops each carry their own copy of the delay formula and the warning. Putting a kind-dependent rule into both would invite them to drift apart, so one helper, NextDelayMs, picks the delay, writes the warning and returns the number. The message template and its arguments stay as they are, so anything reading those log entries finds the same fields, with a larger Delay value for Service errors. Each loop keeps only its own way of waiting, Task.Delay or Thread.Sleep.

The synchronous path deserves a thought, since Thread.Sleep can now hold its thread for 14 s under the default budget. I still give it the same schedule: a throttled database recovers no faster because the caller is synchronous, and a twin with different timing would surprise people. A caller that cannot afford the block can pass a smaller maxRetries. The callers I know of use RunAsync; one is the bulk merge, which passes 3 and so may now spend up to 14 s waiting before it fails.

I considered random jitter, so that clients thrown off by the same event do not return together. It would make the waits harder to state and to test, and the present schedule has none, so I leave it out. Several comments do have to change, though: the header and the class summary both describe purely linear waiting, and the RunAsync summary quotes 250, 500 and 750 ms as the only outcome. The remark that maxRetries 0 means a single try remains correct.

Tests should pin the classification first: every number in the old table is still transient, an unlisted one is not, and 40501 beneath a TimeoutException counts as Service. SqlException has no public constructor, so building one probably takes reflection or an existing test helper. For the schedule, a capturing logger can read the Delay value: 250 for a first TimeoutException, 2000 for a first 40501. Raising maxRetries to 5 should show 16000 for both the fourth and fifth waits, though such a test spends real time sleeping and is best kept to one case.

@@ -2,7 +2,8 @@
  * Classifies exceptions as transient SQL or network failures, or as permission errors, and retries
  * an operation while its failures stay transient. IsTransient walks the whole inner-exception
  * chain. RunAsync and Run call it from an exception filter, so a non-transient error, or one past
- * the retry budget, propagates untouched. Both retry loops wait 250 ms times the attempt number.
+ * the retry budget, propagates untouched. Both retry loops take their waits from NextDelayMs:
+ * fractions of a second for brief faults, seconds for Azure SQL limits and gateway errors.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Detects transient SQL Server / network errors (connection drops, timeouts,
-    /// failovers) and provides a small, bounded linear-backoff retry helper.
+    /// failovers) and provides a small, bounded retry helper that waits longer when the
+    /// service itself is refusing work.
     /// </summary>
     public static class SqlTransientRetry
     {
@@ -19,14 +21,26 @@
         // 233 / 64 / 121    : connection reset / network name lost / semaphore (transient LAN)
         // 10053 / 10054 / 10060
         //                  : socket errors wrapped by SqlException
-        // 10928 / 10929 / 40197 / 40501 / 40613 / 4060 / 4221
-        //                  : Azure SQL resource limits and transient gateway errors
-        private static readonly int[] TransientNumbers = new[]
+        // 4060              : database cannot be opened; a wrong name gives this too, so waits stay short
+        private static readonly int[] BriefNumbers = new[]
         {
             -2, 1205, 1204, 233, 64, 121,
-            10053, 10054, 10060, 10928, 10929,
-            40197, 40501, 40613, 4060, 4221
+            10053, 10054, 10060, 4060
         };
+
+        // 10928 / 10929 / 40197 / 40501 / 40613 / 4221
+        //                  : Azure SQL resource limits and transient gateway errors, which
+        //                    tend to clear in seconds rather than milliseconds
+        private static readonly int[] ServiceNumbers = new[]
+        {
+            10928, 10929, 40197, 40501, 40613, 4221
+        };
+
+        private const int BriefStepMs = 250;
+        private const int ServiceFirstMs = 2000;
+        private const int ServiceMaxDoublings = 3; // 2 s, 4 s, 8 s, then 16 s for every later wait
+
+        private enum TransientKind { None, Brief, Service }
 
         // Permission / RBAC errors (no retry - these won't fix themselves)
         private static readonly int[] PermissionNumbers = new[]
@@ -41,20 +55,32 @@
         /// </summary>
         public static bool IsTransient(Exception ex)
         {
+            return Classify(ex) != TransientKind.None;
+        }
+
+        /// <summary>
+        /// Walks the whole chain, because a Service error anywhere in it outranks a Brief one
+        /// found earlier: the slower failure decides how long to wait.
+        /// </summary>
+        private static TransientKind Classify(Exception ex)
+        {
+            TransientKind kind = TransientKind.None;
             for (Exception? cur = ex; cur != null; cur = cur.InnerException)
             {
-                if (cur is TimeoutException) return true;
+                if (cur is TimeoutException) kind = TransientKind.Brief;
 
                 if (cur is SqlException sqlEx)
                 {
-                    if (Array.IndexOf(TransientNumbers, sqlEx.Number) >= 0) return true;
+                    if (Array.IndexOf(ServiceNumbers, sqlEx.Number) >= 0) return TransientKind.Service;
+                    if (Array.IndexOf(BriefNumbers, sqlEx.Number) >= 0) kind = TransientKind.Brief;
                     foreach (SqlError err in sqlEx.Errors)
                     {
-                        if (Array.IndexOf(TransientNumbers, err.Number) >= 0) return true;
+                        if (Array.IndexOf(ServiceNumbers, err.Number) >= 0) return TransientKind.Service;
+                        if (Array.IndexOf(BriefNumbers, err.Number) >= 0) kind = TransientKind.Brief;
                     }
                 }
             }
-            return false;
+            return kind;
         }
 
         /// <summary>
@@ -66,8 +92,28 @@
         }
 
         /// <summary>
+        /// Logs the coming retry and returns the wait before it: 250 ms times the attempt number
+        /// for Brief failures, 2 s doubling per attempt up to 16 s for Service failures.
+        /// </summary>
+        private static int NextDelayMs(
+            Exception ex, ILogger logger, string operation, int attempt, int maxRetries)
+        {
+            int delayMs = BriefStepMs * attempt;
+            if (Classify(ex) == TransientKind.Service)
+            {
+                delayMs = ServiceFirstMs << Math.Min(attempt - 1, ServiceMaxDoublings);
+            }
+
+            logger.LogWarning(
+                "Transient SQL error on {Operation} (attempt {Attempt}/{Max}); retrying in {Delay}ms: {Message}",
+                operation, attempt, maxRetries + 1, delayMs, ex.Message);
+            return delayMs;
+        }
+
+        /// <summary>
         /// Calls action up to maxRetries + 1 times. With the default of 3, a persistently transient
-        /// error waits 250, 500 and 750 ms, and the fourth failure propagates. The filter is
+        /// error waits 250, 500 and 750 ms, or 2, 4 and 8 s if it is an Azure SQL limit or gateway
+        /// error, and the fourth failure propagates. The filter is
         /// evaluated before unwinding, so uncaught exceptions keep their original stack, and
         /// maxRetries 0 means a single try.
         /// </summary>
@@ -87,10 +133,7 @@
                 }
                 catch (Exception ex) when (IsTransient(ex) && attempt <= maxRetries)
                 {
-                    int delayMs = 250 * attempt; // linear backoff: 250ms, 500ms, 750ms
-                    logger.LogWarning(
-                        "Transient SQL error on {Operation} (attempt {Attempt}/{Max}); retrying in {Delay}ms: {Message}",
-                        operation, attempt, maxRetries + 1, delayMs, ex.Message);
+                    int delayMs = NextDelayMs(ex, logger, operation, attempt, maxRetries);
                     await Task.Delay(delayMs).ConfigureAwait(false);
                 }
             }
@@ -116,10 +159,7 @@
                 }
                 catch (Exception ex) when (IsTransient(ex) && attempt <= maxRetries)
                 {
-                    int delayMs = 250 * attempt;
-                    logger.LogWarning(
-                        "Transient SQL error on {Operation} (attempt {Attempt}/{Max}); retrying in {Delay}ms: {Message}",
-                        operation, attempt, maxRetries + 1, delayMs, ex.Message);
+                    int delayMs = NextDelayMs(ex, logger, operation, attempt, maxRetries);
                     System.Threading.Thread.Sleep(delayMs);
                 }
             }
